Unique names can only be worked out for one element at a time, and only against the element's document. Elements that are not in a document yet are never compared with each other, so two of them can end up with the same name. Make it possible to name a group of elements in one go, so that the names are unique among the group as well as in the document. Elements whose own name is free should keep it. Naming and renaming a single element must work as today.

GetUniqueName takes a single element and checks it against GetNamesInDocument, which collects the names of every other named element in that element's document. When GetDocument returns null, the set comes back empty. For one element that is reasonable, since there is nothing to clash with. For several elements that are created or copied together and are still outside a document, it means none of them knows about the others, and the uniqueness the class summary promises is lost once they land in the same document.

Take two detached elements that are both called "textBox1" and both have the prefix "textBox". Today each one gets an empty set, finds its own name set and free, and keeps it, so the result is "textBox1" twice. With group naming the first keeps "textBox1" and puts it into the set of taken names. The second finds it taken and gets the prefix with the first free number, which is "textBox2" if numbering starts at 1, as it probably does.

The order inside the group matters as well. Suppose the first element has no name and the second is already "textBox1". A single pass would hand "textBox1" to the unnamed one and then force the second to change, although its name was perfectly good. So I want two passes: the first reserves every set name that is still free, and the second numbers only the elements that are left. Here the second element keeps "textBox1" and the unnamed one becomes "textBox2". An existing name is worth protecting, because other things may refer to it and UnsafeSetName does not update them.

I considered leaving this to callers, who could pass a growing set of names along. That would repeat the same bookkeeping wherever elements are named, and the two-pass rule would be easy to miss. Changing GetUniqueName itself is no better: it has only one element to look at, and callers such as Snippet and FormsElement set its result straight away on that element. A separate SetUniqueNames next to UnsafeSetName leaves those calls alone and still uses the same prefix-and-number call for the actual name.

The document lookup needs one generalisation. For a group, the taken names must come from elements outside the group; otherwise two members called "textBox1" in the same document would block each other and neither could keep the name. I move the lookup into a private helper, GetNamesAround, that accepts a collection, skips missing documents, reads each distinct document once and leaves out the given elements. GetNamesInDocument then passes a collection of one. It still yields an empty set without a document and still leaves out only the element itself, by the same reference comparison, so GetUniqueName and RefactorRename receive the same names as before.

Some edge cases follow from this. If the group spans several documents, the names are unique across all of them, which is stricter than necessary but safe. An element given twice must not clash with itself, so I apply Distinct first; that relies on elements comparing by identity, which is probably the case. Checking each document element against the group costs the product of the two sizes, and I accept that because groups are probably small. Detached elements are still not compared with a document they will join later, so a caller should name them once they are in it if that document already has names.

Tests should pin down the two detached examples above, the pair of equal names inside one document where exactly one keeps its name, and a group member whose name is used by an outside element and therefore gets a number. An element passed twice should keep its free name. For the single-element path, I would check that GetNamesInDocument leaves out the element itself and is empty without a document.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Names of the named elements of a page, layout or snippet (widgets, tab pages, control bar
-    /// items, parameters): a name is unique in the element's document.
+    /// items, parameters): a name is unique in the element's document, and among the elements that
+    /// are named together.
     /// </summary>
     public static class NamedElementUtil
     {
@@ -18,18 +19,28 @@
         /// </summary>
         public static ISet<string> GetNamesInDocument(INamedElement element)
         {
-            var document = element.GetDocument();
-            if (document == null)
-                return new HashSet<string>();
+            return GetNamesAround(new[] { element });
+        }
 
-            return new HashSet<string>(document.GetAllStorageObjects<INamedElement>()
-                .Where(other => other != element)
+        /// <summary>
+        /// The names in the documents of the elements, without those of the elements themselves;
+        /// empty when none of the elements is in a document.
+        /// </summary>
+        private static ISet<string> GetNamesAround(IReadOnlyCollection<INamedElement> elements)
+        {
+            return new HashSet<string>(elements
+                .Select(element => element.GetDocument())
+                .Where(document => document != null)
+                .Distinct()
+                .SelectMany(document => document.GetAllStorageObjects<INamedElement>())
+                .Where(other => elements.All(element => element != other))
                 .Select(other => other.Name));
         }
 
         /// <summary>
         /// The element's own name when it is set and free in its document; else the element's name
-        /// prefix with the first free number, e.g. "textBox3".
+        /// prefix with the first free number, e.g. "textBox3". Only the document is looked at: use
+        /// <see cref="SetUniqueNames"/> for elements that are named together.
         /// </summary>
         public static string GetUniqueName(this INamedElement element)
         {
@@ -46,6 +57,27 @@
         }
 
         /// <summary>
+        /// Gives the elements names that are unique in their documents and among each other. An
+        /// element keeps its own name when it is free, the first one when several share it; the
+        /// others get their name prefix with the first free number.
+        /// </summary>
+        public static void SetUniqueNames(IReadOnlyCollection<INamedElement> elements)
+        {
+            var names = GetNamesAround(elements);
+
+            // Reserve all names that can stay before any new name is given out.
+            var toName = elements.Distinct()
+                .Where(element => string.IsNullOrEmpty(element.Name) || !names.Add(element.Name))
+                .ToList();
+
+            foreach (var element in toName)
+            {
+                element.UnsafeSetName(element.GetUniqueName(element.GetNamePrefix(), names));
+                names.Add(element.Name);
+            }
+        }
+
+        /// <summary>
         /// Checks the new name against the other names of the document and renames the element,
         /// updating what refers to it; false when the name is refused.
         /// </summary>
